The encoder spells out the same measuring arithmetic in several places. The unit conversions to and from inches repeat one switch in both directions. Turning a length into device pixels is written out six times across image saving and sized drawing. Both the renderer and the size query work out the symbol's module size with its quiet zone. The two alignment branches in the renderer mirror each other. A future unit or quiet-zone rule would have to be changed everywhere at once. Please consolidate this arithmetic without changing any size, position or result callers get today.

The class measures things in a handful of places, and each place does its own arithmetic. ToInches and FromInches each have a four-way switch over Dimensions: mils use 1000, millimeters use 25.4, pixels use the resolution passed in, and anything else is left as is. FromInches is ToInches with every division turned into a multiplication. The real knowledge in both is one number per unit, "how many of these make an inch". That knowledge is written twice, so a new unit or a corrected factor has to be entered in both switches, and nothing keeps them in step.

On top of that, callers almost always want device pixels rather than inches. SaveToImageFile computes its bitmap width and height as ToInches(cx, dm, lRes) * lRes and the same again for cy. DrawMatrixToSize builds its RectangleF from four expressions of the same shape, each repeating the resolution twice, as in ToInches(x, dm, gr.DpiX) * gr.DpiX. In every one of these the resolution must be typed twice and must match. Pairing DpiX with a DpiY multiplier would be easy to miss in review, and the lines are long enough to hide it.

Render and GetMatrixSize share a second piece of arithmetic. Both set m_matrix.Orientation from Orientation. Both compute the quiet zone as QuietZone ? Math.Max(QuietZoneSize, 0) : 0. Both add twice that to the matrix width and height. Render keeps the totals in w and h. GetMatrixSize writes m_matrix.Width + 2 * qz inline inside its conversion. These two must agree: one says how big a symbol a caller should ask for, and the other draws it. Today they agree only because the same three lines were copied.

Finally, Render places the symbol with two mirrored if/else-if chains. Centred alignment adds half the free space, the far side (hRight, vBottom) adds all of it, and otherwise nothing is added. The free space is rc.Width - w * m horizontally and rc.Height - h * m vertically. Each of those expressions appears twice in its own chain.

For the units I want one function that returns units per inch for a Dimensions value and a resolution: 1000, 25.4, res, and 1 for the default. ToInches then becomes v divided by that factor and FromInches v multiplied by it. I am keeping ToInches and FromInches as private functions with their current signatures rather than inlining the factor at every call, because GetMatrixSize reads naturally as "to inches, scale, from inches". A third small function, ToPixels, returns ToInches(v, dm, res) * res, and SaveToImageFile and DrawMatrixToSize call it instead of writing the product out.

One alternative is to make ToPixels smarter, for example returning v unchanged when dm is dmPixels, or computing v * res / factor. I am deliberately not doing that. Either form can differ from today's result in the last bit of a double. DrawMatrixToSize casts to float and SaveToImageFile rounds, so a difference would almost never show, but "almost never" is not "never". Defining ToPixels as literally the expression it replaces means every call performs the same operations in the same order on the same operands. The int lRes and the float DpiX/DpiY are widened to double exactly as they were when they met the double returned by ToInches. The default branch also stays exact, because dividing or multiplying a double by 1.0 gives the same double back.

For the module size I am adding a private MeasureModules that sets m_matrix.Orientation, computes the quiet zone, returns the module totals through two out parameters, and returns the quiet zone itself. Render needs the quiet zone to offset the symbol from the rectangle edge. GetMatrixSize needs only the totals and ignores the return value. I considered a struct or a Size return, but two out ints plus a plain int return fit the file's style; GetMatrixSize already uses out parameters. MeasureModules relies on m_matrix being present. Both callers check m_error against EC_OK just before and return early otherwise, so that precondition is the same as today. I state it in the summary by saying it measures the encoded symbol.

For alignment, a static AlignOffset(free, center, far) returns free / 2 when centred, free when aligned to the far side, and 0 otherwise. Render then computes x as rc.X + qz * m plus the horizontal offset, and y the same way with the vertical one. The enum comparisons move into the call arguments, so the helper needs no knowledge of HorizontalAlignment or VerticalAlignment and serves both axes. The sums happen in the same order as before: the quiet-zone offset first, then the alignment share. For left or top alignment the new code adds 0f where the old code added nothing, which leaves a float value unchanged. The floor applied afterwards when bScreen is set stays as it is.

A worked example for Render: take a 10 by 10 symbol with QuietZone set and QuietZoneSize 1, drawn into a 100 by 60 rectangle at the origin with bScreen true and both alignments centred. Today qz is 1, w and h are 12, m is Math.Min(100/12, 60/12) = 5 after flooring, x is 0 + 5 + (100 - 60) / 2 = 25, and y is 0 + 5 + (60 - 60) / 2 = 5. With the new lines MeasureModules gives qz 1 and w, h 12. The offsets come out as AlignOffset(40, true, false) = 20 and AlignOffset(0, true, false) = 0, so x is 25 and y is 5 again. With AlignH at hRight the old chain adds 40 and the new call returns 40, giving x = 45 both ways.

For the units, take 25.4 millimeters at 300 dpi in SaveToImageFile. Today ToInches gives 25.4 / 25.4 = 1, times 300 is 300, and Math.Round gives a 300-pixel width. The new path divides by UnitsPerInch, which is 25.4, and multiplies by 300, producing the identical 300. For GetMatrixSize with lModule 10 in mils, dmOut falling to the default branch, and the 12-module total above: today ToInches gives 0.01, times 12 gives 0.12, and FromInches returns it unchanged. The new path gives 10 / 1000 = 0.01, times w = 12 gives 0.12, and times 1 gives 0.12.

Nothing outside the class should notice. The control creates the encoder, forwards DrawMatrix, CopyToClipboard, DrawMatrixToSize and GetMatrixSize, and reads the public fields and properties. None of those signatures, fields or error codes change. The new functions are private, and ToInches and FromInches keep their names and parameters, so any other use inside the class still compiles. The early returns, the EC_INVALIDSIZE check on m, the handling of PageUnit and PageScale in DrawMatrixToSize, and the codec lookup in SaveToImageFile are untouched.

The risk is that the drawn picture moves by a pixel or a size answer drifts, so a test should pin both down. For each Dimensions value at a couple of resolutions, say 96 and 300, GetMatrixSize should return bit-identical widths and heights to today's formula. DrawMatrixToSize into a bitmap in pixels and in millimeters should produce the same pixels as before. Rendering with each of the nine alignment combinations into a non-square rectangle should put the symbol at the same origin. Cases with QuietZone off, and with a negative QuietZoneSize (which the Math.Max clamps to zero), should still give a symbol flush with the computed edge.

After this, the quiet-zone rule lives in one place, the per-unit factors live in one switch, and the pixel conversion and alignment split are each written once. A future change, such as a new Dimensions member or a different quiet-zone default, becomes a one-line edit that cannot leave the size query and the renderer disagreeing.

@@ -383,6 +383,30 @@
         }
 
         /// <summary>
+        /// Turns the encoded symbol to Orientation and gives its width and height in modules, quiet
+        /// zone included when QuietZone is set. Returns the quiet zone in modules.
+        /// </summary>
+        private int MeasureModules(out int w, out int h)
+        {
+            m_matrix.Orientation = Orientation;
+            int qz = QuietZone ? Math.Max(QuietZoneSize, 0) : 0;
+            w = m_matrix.Width + 2 * qz;
+            h = m_matrix.Height + 2 * qz;
+            return qz;
+        }
+
+        /// <summary>
+        /// The part of the free space that goes before the symbol: half of it when centred, all of
+        /// it when aligned to the far side, none otherwise.
+        /// </summary>
+        private static float AlignOffset(float free, bool center, bool far)
+        {
+            if (center)
+                return free / 2;
+            return far ? free : 0;
+        }
+
+        /// <summary>
         /// Fills rc with BackColor unless Transparent and, when the data is encoded, draws the
         /// symbol with its quiet zone as large as fits, aligned by AlignH and AlignV. bScreen asks
         /// for a whole number of pixels per module.
@@ -395,24 +419,18 @@
             if (m_error != ErrorCodes.EC_OK)
                 return m_error;
 
-            m_matrix.Orientation = Orientation;
-            int qz = QuietZone ? Math.Max(QuietZoneSize, 0) : 0;
-            int w = m_matrix.Width + 2 * qz, h = m_matrix.Height + 2 * qz;
+            int w, h;
+            int qz = MeasureModules(out w, out h);
             float m = Math.Min(rc.Width / w, rc.Height / h);
             if (bScreen)
                 m = (float)Math.Floor(m);
             if (m <= 0)
                 return ErrorCodes.EC_INVALIDSIZE;
 
-            float x = rc.X + qz * m, y = rc.Y + qz * m;
-            if (AlignH == HorizontalAlignment.hCenter)
-                x += (rc.Width - w * m) / 2;
-            else if (AlignH == HorizontalAlignment.hRight)
-                x += rc.Width - w * m;
-            if (AlignV == VerticalAlignment.vCenter)
-                y += (rc.Height - h * m) / 2;
-            else if (AlignV == VerticalAlignment.vBottom)
-                y += rc.Height - h * m;
+            float x = rc.X + qz * m + AlignOffset(rc.Width - w * m,
+                AlignH == HorizontalAlignment.hCenter, AlignH == HorizontalAlignment.hRight);
+            float y = rc.Y + qz * m + AlignOffset(rc.Height - h * m,
+                AlignV == VerticalAlignment.vCenter, AlignV == VerticalAlignment.vBottom);
             if (bScreen)
             {
                 x = (float)Math.Floor(x);
@@ -423,26 +441,36 @@
             return ErrorCodes.EC_OK;
         }
 
+        /// <summary>
+        /// How many of dm make an inch; res is the dots per inch that pixels are counted at.
+        /// </summary>
+        private static double UnitsPerInch(Dimensions dm, double res)
+        {
+            switch (dm)
+            {
+                case Dimensions.dmMils: return 1000;
+                case Dimensions.Millimeters: return 25.4;
+                case Dimensions.dmPixels: return res;
+                default: return 1;
+            }
+        }
+
         private static double ToInches(double v, Dimensions dm, double res)
         {
-            switch (dm)
-            {
-                case Dimensions.dmMils: return v / 1000;
-                case Dimensions.Millimeters: return v / 25.4;
-                case Dimensions.dmPixels: return v / res;
-                default: return v;
-            }
+            return v / UnitsPerInch(dm, res);
         }
 
         private static double FromInches(double v, Dimensions dm, double res)
         {
-            switch (dm)
-            {
-                case Dimensions.dmMils: return v * 1000;
-                case Dimensions.Millimeters: return v * 25.4;
-                case Dimensions.dmPixels: return v * res;
-                default: return v;
-            }
+            return v * UnitsPerInch(dm, res);
+        }
+
+        /// <summary>
+        /// v given in dm as a number of dots at res dots per inch.
+        /// </summary>
+        private static double ToPixels(double v, Dimensions dm, double res)
+        {
+            return ToInches(v, dm, res) * res;
         }
 
         /// <summary>
@@ -462,7 +490,7 @@
                     codec = c;
             if (codec == null)
                 return ErrorCodes.EC_INVALIDARG;
-            int w = (int)Math.Round(ToInches(cx, dm, lRes) * lRes), h = (int)Math.Round(ToInches(cy, dm, lRes) * lRes);
+            int w = (int)Math.Round(ToPixels(cx, dm, lRes)), h = (int)Math.Round(ToPixels(cy, dm, lRes));
             if (w < 1 || h < 1)
                 return ErrorCodes.EC_INVALIDSIZE;
             try
@@ -545,8 +573,8 @@
             gr.PageScale = 1;
             try
             {
-                RectangleF rc = new RectangleF((float)(ToInches(x, dm, gr.DpiX) * gr.DpiX), (float)(ToInches(y, dm, gr.DpiY) * gr.DpiY),
-                    (float)(ToInches(cx, dm, gr.DpiX) * gr.DpiX), (float)(ToInches(cy, dm, gr.DpiY) * gr.DpiY));
+                RectangleF rc = new RectangleF((float)ToPixels(x, dm, gr.DpiX), (float)ToPixels(y, dm, gr.DpiY),
+                    (float)ToPixels(cx, dm, gr.DpiX), (float)ToPixels(cy, dm, gr.DpiY));
                 return Render(gr, rc, dm == Dimensions.dmPixels);
             }
             finally
@@ -567,10 +595,10 @@
                 return ErrorCodes.EC_INVALIDARG;
             if (m_error != ErrorCodes.EC_OK)
                 return m_error;
-            m_matrix.Orientation = Orientation;
-            int qz = QuietZone ? Math.Max(QuietZoneSize, 0) : 0;
-            width = FromInches(ToInches(lModule, dmIn, xRes) * (m_matrix.Width + 2 * qz), dmOut, xRes);
-            height = FromInches(ToInches(lModule, dmIn, yRes) * (m_matrix.Height + 2 * qz), dmOut, yRes);
+            int w, h;
+            MeasureModules(out w, out h);
+            width = FromInches(ToInches(lModule, dmIn, xRes) * w, dmOut, xRes);
+            height = FromInches(ToInches(lModule, dmIn, yRes) * h, dmOut, yRes);
             return ErrorCodes.EC_OK;
         }
     }
